A mobile server proxy that owns its server context has no way to move to another context without leaking the first. Assigning a new context simply drops the old one: it is never released, and disposal only handles whichever context is held at the end. Ownership is also fixed at construction and cannot be read back.

Callers should be able to switch a live proxy to a different context, or to none, state whether the proxy owns the new one, and have an owned outgoing context released. They should also be able to ask whether the proxy currently owns its context. Existing construction, plain assignment and disposal must behave as they do now.

The proxy holds one server context in _context and one flag, _dispose, that says whether the proxy is responsible for releasing it. Dispose is the only place that acts on the flag: if it is true and a context is held, it calls ReleaseContext, hands the object to ComReleaser, swallows any error and clears the field. For a proxy that keeps one context for its whole life, that is complete.

The gap opens when the context changes. The ServerContext setter begins with _context = value, which overwrites the only reference the proxy has to the outgoing context. Nothing looks at _dispose at that moment. If the proxy owned the old context, that responsibility is silently lost, and by the time Dispose runs it can only see the newest one. A server context is a resource held on the server side, so an abandoned one probably stays occupied until the runtime happens to collect the wrapper.

The flag has a second limitation. It describes the context given at construction, yet it goes on applying to anything assigned later. A proxy built as owner and then assigned a borrowed context releases something that belongs to somebody else; one built as borrower and then given a context it should own never releases it. The program's factory passes false, so a proxy it builds is always in the borrowing position, with no public way to change that or even to read it.

The tempting fix is to release the old context inside the setter whenever _dispose is true. I decide against it, because it changes what a plain assignment does today. A caller that keeps its own reference to the first context, assigns a second one and then releases the first by hand would find it already released. The setter also has no room for a second argument, so it could not say who owns the incoming context. I leave its behaviour alone and put a short comment there, so that the difference is stated where someone would trip over it.

Instead I add ReplaceServerContext, which takes the new context and an ownership flag with the same meaning as the constructor argument. The two values belong together: a context without its ownership is exactly the ambiguity that causes the trouble. A read-only ReleaseContextOnDispose property exposes the current flag. I keep it read-only so that ownership changes only in a call that also names the context it refers to.

Order matters inside the method. The new context goes in first, through the existing ServerContext setter, so the rules for finding the request handler stay in one place. Only after that succeeds does the flag change, and only then is the outgoing context released. Releasing first would leave a period in which the DcomProxy still points at a handler obtained from a context that has already gone, and a failure at that point would leave the proxy with nothing usable.

The setter can throw, for instance if looking up the extension on the new context fails, and by then it has already stored the new context in the field. So I catch, put the previous context back and rethrow. The handler is assigned as the setter's last step, so a failed lookup has not disturbed it, and the flag has not been touched yet. After such a failure the proxy is as it was, and the caller still holds the context it tried to pass in and is responsible for it.

Passing the context that is already held needs care. Without a check, an owning proxy would release the very object it is about to go on using. A reference comparison covers this, and it gives the call a useful meaning: ownership changes and nothing is released. That is also how a proxy built as a borrower can take over its context. Passing null is valid too; the setter then clears the handler, and an owned context is released early, before the proxy itself is disposed.

Take a proxy built with context A and true, which then moves to context B. Under the present lines, assigning B leaves _context at B and _dispose at true; Dispose releases B, and A is never released. With the replacement call and true, A is released during the call and B on Dispose. With false for B, A is still released during the call, the property reads false, and Dispose leaves B alone. For a proxy built with A and false, replacing it with B and true leaves A untouched and releases B on Dispose.

Two places now release a context, so the try block moves out of Dispose into a small private helper, ReleaseHeldContext. It accepts null, makes the same two calls in the same order, and ignores errors just as Dispose does now. Dispose then calls it and clears the field afterwards. Since the helper swallows exceptions, the field is cleared after a failed release too, which is what the finally clause achieves today. The DcomProxy is still disposed afterwards whether or not the context was owned.

The comments need to follow. The header says that Dispose releases the context only when asked to at construction, which stops being the whole truth once ownership can change later, and the summary on _dispose mentions only Dispose. Both should describe ownership as it then stands. The remark that the factory passes false remains correct, and its constructor call needs no change.

Tests should use fake contexts that count ReleaseContext calls. They should pin one release of an owned outgoing context, none for a borrowed one, none when the same context is passed again, and one when null is passed to an owner. A further case should make the lookup on the new context throw, then check that the old context is still held, unreleased and with its ownership unchanged. A last one should confirm that plain assignment to ServerContext still releases nothing. How ComReleaser treats a fake that is not a COM object has to be checked, although any exception it raised would be swallowed.

@@ -3,8 +3,9 @@
  * network transport. The handler comes from the MobileServer extension on the context's server
  * object rather than from the object itself, and both constructors set it by assigning
  * ServerContext. Request, writer and response hooks delegate to a DcomProxy with an empty
- * capability list, and ETag calls pass through. Dispose releases the context only when asked to at
- * construction, then disposes the DcomProxy.
+ * capability list, and ETag calls pass through. Dispose releases the context only when the proxy
+ * owns it, as chosen at construction or in the latest ReplaceServerContext call, then disposes the
+ * DcomProxy. ReplaceServerContext also releases an owned context that it swaps out.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Soap;
@@ -25,7 +26,9 @@
 
         private DcomProxy _dcomProxy;
         /// <summary>
-        /// When true, Dispose releases the context itself; the factory passes false.
+        /// When true, the proxy owns the context: Dispose releases it, and so does
+        /// ReplaceServerContext once another context has taken its place. The factory passes
+        /// false.
         /// </summary>
         private bool _dispose; 
 
@@ -75,6 +78,8 @@
             get { return _context; }
             set
             {
+                // The outgoing context is not released here, even when the proxy owns it, and
+                // ownership stays as it was. ReplaceServerContext handles both.
                 _context = value;
                 if(_context == null)
                 {
@@ -95,6 +100,46 @@
 
         #endregion
 
+        #region Context Replacement
+
+        /// <summary>
+        /// True when the proxy owns its context and releases it on Dispose or replacement.
+        /// </summary>
+        public bool ReleaseContextOnDispose
+        {
+            get { return _dispose; }
+        }
+
+        /// <summary>
+        /// Moves the proxy to another context, or to none when context is null, and releases the
+        /// outgoing context if the proxy owned it. releaseContextOnDispose says whether the proxy
+        /// owns the new one. If the new context cannot be set, the proxy stays as it was.
+        /// </summary>
+        public void ReplaceServerContext(IServerContext context, bool releaseContextOnDispose)
+        {
+            IServerContext previous = _context;
+            try
+            {
+                ServerContext = context;
+            }
+            catch
+            {
+                // The setter assigns the handler last, so only the field has to be put back.
+                _context = previous;
+                throw;
+            }
+
+            bool releasePrevious = _dispose;
+            _dispose = releaseContextOnDispose;
+
+            // Released last, when the handler no longer comes from it. Passing the current
+            // context again changes only its ownership.
+            if (releasePrevious && !object.ReferenceEquals(previous, context))
+                ReleaseHeldContext(previous);
+        }
+
+        #endregion
+
         #region WebServices overrides
 
         /// <summary>
@@ -105,16 +150,8 @@
         {
             if (_dispose)
             {
-                if (_context != null)
-                {
-                    try
-                    {
-                        _context.ReleaseContext();
-                        ComReleaser.ReleaseCOMObject(_context);
-                    }
-                    catch { }
-                    finally { _context = null; }
-                }
+                ReleaseHeldContext(_context);
+                _context = null;
             }
 
             if (_dcomProxy != null)
@@ -147,6 +184,26 @@
 
         #endregion
 		
+        #region Private Helpers
+
+        /// <summary>
+        /// Releases a context that the proxy owns. Null is accepted, and errors are ignored.
+        /// </summary>
+        private static void ReleaseHeldContext(IServerContext context)
+        {
+            if (context == null)
+                return;
+
+            try
+            {
+                context.ReleaseContext();
+                ComReleaser.ReleaseCOMObject(context);
+            }
+            catch { }
+        }
+
+        #endregion
+
         #region ETag Support
         public void SetETagToMatch(string etag)
         {
